The CRMSKYTEMSABIT row class has three families of numbered columns: the report codes, the user-defined numbers and the user-defined strings. Today each member is reachable only through its own property, so code that knows the number only at run time has to spell out a branch for every member. Callers should be able to read and write a member of each family by its number, counting from 1, and to find out how many members a family has. A number outside the family must be refused with an argument error. Existing properties keep working as they do now.

The class stores nothing itself: as its header says, the values live in the base class's field storage, and each property passes a fixed slot index to the base accessors. That is fine for code that wants one particular column. It is awkward for the families, where the only thing that differs between members is a number, and that number is baked into both the property name and the literal in the accessor call.

Take a screen or an import that has a family and a number in a variable, say user-defined number 8. Under the present lines there is no member that accepts the 8. The caller needs a switch with one arm per property, once for reading and once for writing, and every arm is a chance to pair the wrong number with the wrong property. The class already knows the layout, so the translation from number to slot belongs here.

The slots make this simple. The header states that indices run from 0 to 29 with no gaps, and the families sit in consecutive slots. The report codes start at 3 and there are five of them, so the last is slot 7, which is the index in the setter just before the customer type. The user-defined numbers take 13 to 20 and the user-defined strings take 21 to 28, with slot 29 holding the identity number straight after. A first slot and a count per family are therefore enough.

I give each family a getter and a setter method that take the number, and I put them next to the family they serve. All six go through one private helper that checks the number and returns first slot plus number minus one. The first slots stay private, since they are a storage detail. The counts are public, because a caller who loops over a family needs the upper bound and should not have to copy a 5 or an 8 into its own code.

With concrete values: asking for report code 5 computes 3 + 5 - 1 and reads slot 7. Setting user-defined number 8 computes 13 + 8 - 1 and writes slot 20, the same slot the property setter directly above uses. Today the caller can reach those two slots only by naming the matching property in its source.

The range check is not decoration here. Because the families touch other columns, an unchecked number would quietly land on a neighbour. Report code 6 would compute slot 8, which is CARI_TIP, the customer type. User-defined number 9 would compute slot 21, which is KULL1S. User-defined string 9 would compute slot 29, which is TCKIMLIKNO. A write like that would corrupt an unrelated column without any sign, so the helper throws ArgumentOutOfRangeException with the offending number and the allowed range. For report code 6 the text says the number must be between 1 and 5. Zero and negative numbers fail the same test, and the check runs before the arithmetic, so a huge number cannot overflow its way into a valid slot.

I considered exposing one public method that takes a raw slot index. It would be shorter, but it would make callers learn the slot layout, and it could not tell a string slot from a double slot in its signature. I also considered returning each family as an array. That would be a copy, so assigning to an element would change nothing in the row, and a second path would still be needed for writing. An indexer does not fit either, since there are three families all keyed by an int and C# would not let me tell them apart by name.

I choose methods over additional properties for another reason. The base class probably discovers columns through the NECODALProperty attribute on properties, and I would rather not add unattributed properties to a class that is inspected that way. Methods and constants should stay out of that mechanism, though it still has to be checked that the base class has no members of the same names.

One oddity deserves care. The user-defined strings are exposed as double: UserDefinedString1 is a double property on column KULL1S, and the comment above it says these slots follow the numeric path. The numbered getter therefore returns double too. Returning a string would look more natural given the name, but then the numbered and the named route would disagree about the same slot, and I do not know how the base storage treats a slot that is read both ways. Whether those columns ought to be text is a separate question, and changing it would alter what present callers receive.

Compatibility is straightforward. No property, attribute or slot number changes, and the parameterless constructor stays. CRMSkyTemCaSabitDM uses this class as the type argument of NECODMRoot, and that keeps compiling because the class only gains members. The constants are compile-time values and add nothing to an instance, so the serialized form should not be affected.

The header comment should mention the numbered route, because someone who moves a family to other slots now has to move its first-slot constant as well. The properties keep their own literals; rewriting them in terms of the constants would touch every one of them for no gain, and the literal beside the attribute is easy to compare by eye. I also note beside the constants that each family must remain consecutive, since the arithmetic depends on it.

A test should write every member through the numbered setter and read it back through the named property, then do the reverse, using a distinct value per member so that a shifted slot shows up. The first and last member of each family matter most. It should also confirm that 0 and count plus one throw for both reading and writing, and that after a refused write of report code 6 the customer type still holds its earlier value.

@@ -4,7 +4,10 @@
  * and setter pass that same index to the base class's typed field accessors, so the values live in
  * the base class's field storage, not in fields of this class. Indices run from 0 to 29 with no
  * gaps: slots 0–12 are read as strings and slots 13–29 as doubles. The class attribute registers
- * the table name and carries its own integer array, which holds only 0.
+ * the table name and carries its own integer array, which holds only 0. The report codes, the
+ * user-defined numbers and the user-defined strings can also be reached by their number within
+ * the family; those methods work out the slot from the family's first slot, so moving a family
+ * means changing its first-slot constant too.
  */
 using System;
 using Dorlevel.Database.DAL;
@@ -20,6 +23,21 @@
 	[Serializable, NECODALClass(PackageType.TEMELSET, 0, "CRMSKYTEMSABIT", "CRMSKYTEMSABIT", new int[] { 0 }), RCDesc(0, "CRMSKYTEMSABIT")]
     public class CRMSkyTemCaSabitDAL : NECODALRoot
     {
+		#region Numbered Families
+		// Each family must stay in consecutive slots, because a member's slot is computed from the
+		// first one.
+		private const int FirstReportCodeSlot = 3;
+		private const int FirstUserDefinedNumberSlot = 13;
+		private const int FirstUserDefinedStringSlot = 21;
+
+		/// <summary>Number of report codes in a row.</summary>
+		public const int ReportCodeCount = 5;
+		/// <summary>Number of user-defined numbers in a row.</summary>
+		public const int UserDefinedNumberCount = 8;
+		/// <summary>Number of user-defined strings in a row.</summary>
+		public const int UserDefinedStringCount = 8;
+		#endregion
+
 		#region Fields
 		// Slot 0 maps to column CARI_KOD. The getter and setter both pass 0, which matches the
 		// attribute's first argument, and every property below keeps this three-way match.
@@ -125,6 +143,20 @@
 				SetFieldValue(7, value);
 			}
 		}
+		/// <summary>
+		/// Returns the report code with the given number, counting from 1.
+		/// </summary>
+		public string GetReportCode(int number)
+		{
+			return GetFieldStringValue(GetFamilySlot(number, FirstReportCodeSlot, ReportCodeCount));
+		}
+		/// <summary>
+		/// Sets the report code with the given number, counting from 1.
+		/// </summary>
+		public void SetReportCode(int number, string value)
+		{
+			SetFieldValue(GetFamilySlot(number, FirstReportCodeSlot, ReportCodeCount), value);
+		}
 		// Slot 8 is a string like slots 0–7, and this class gives no coding to the customer type.
 		[NECODALProperty(8, "CARI_TIP")]
 		public string CustomerType
@@ -284,6 +316,20 @@
 				SetFieldValue(20, value);
 			}
 		}
+		/// <summary>
+		/// Returns the user-defined number with the given number, counting from 1.
+		/// </summary>
+		public double GetUserDefinedNumber(int number)
+		{
+			return GetFieldDoubleValue(GetFamilySlot(number, FirstUserDefinedNumberSlot, UserDefinedNumberCount));
+		}
+		/// <summary>
+		/// Sets the user-defined number with the given number, counting from 1.
+		/// </summary>
+		public void SetUserDefinedNumber(int number, double value)
+		{
+			SetFieldValue(GetFamilySlot(number, FirstUserDefinedNumberSlot, UserDefinedNumberCount), value);
+		}
 		// Slots 21–28 use the same double accessor pair as slots 13–20, so reading or writing them
 		// follows the numeric path rather than the string path used for slots 0–12.
 		[NECODALProperty(21, "KULL1S")]
@@ -382,6 +428,21 @@
 				SetFieldValue(28, value);
 			}
 		}
+		/// <summary>
+		/// Returns the user-defined string with the given number, counting from 1. The value is a
+		/// double, as it is in the single properties.
+		/// </summary>
+		public double GetUserDefinedString(int number)
+		{
+			return GetFieldDoubleValue(GetFamilySlot(number, FirstUserDefinedStringSlot, UserDefinedStringCount));
+		}
+		/// <summary>
+		/// Sets the user-defined string with the given number, counting from 1.
+		/// </summary>
+		public void SetUserDefinedString(int number, double value)
+		{
+			SetFieldValue(GetFamilySlot(number, FirstUserDefinedStringSlot, UserDefinedStringCount), value);
+		}
 		// Slot 29 is the highest index here; with no gaps in the numbering, a new column would
 		// take 30 in both the attribute and the accessor calls.
 		[NECODALProperty(29, "TCKIMLIKNO")]
@@ -398,6 +459,19 @@
 		}
 		#endregion
 
+		#region Helpers
+		// Without the range check a number past the end of a family would reach the column that
+		// follows it.
+		private static int GetFamilySlot(int number, int firstSlot, int count)
+		{
+			if (number < 1 || number > count)
+			{
+				throw new ArgumentOutOfRangeException("number", number, "The number must be between 1 and " + count + ".");
+			}
+			return firstSlot + number - 1;
+		}
+		#endregion
+
 		#region Constructor
 		/// <summary>
 		/// Class Constructor.
